When a terminal fails to connect because its own settings are wrong, the response does not say so. An unrecognised or empty connection mode, a missing address or port, or an unusable serial port shows up as a vague driver error, or as an exception. Failed connection responses should name the offending setting in their error text and keep the codes and messages they have today. An empty mode should count as a failed open. On 32-bit Windows, a serial port written as a name such as COM3 should work, and an unusable one should fail cleanly.

CommOpenByType picks one of three driver calls from the configured mode string, and OpenConnect turns a failure into a response. Everything in that response comes from the driver: either the status returned by getStatusCode, or, when that still reads OK, the raw LastErrorCode, ResponseCode and LastErrorDescription. That suits a cable that is unplugged. It suits badly a configuration that could never have worked, because the driver may never have been asked to open anything.

The clearest case is an unknown mode. With a mode of "CommOpenUSB" the channel is closed, no branch matches, and the method returns false. OpenConnect then asks for the status of a driver whose last operation was a close. If that status is OK, LastErrorCode is 0 and the description is blank, the error text reads "ErrorCode=0 : Unknown description". The cause is a word in the configuration, yet nothing in the text points there.

A null mode is worse. The first statement of CommOpenByType calls ToLower on it, so it throws before the driver check. An empty string, by contrast, runs to the end and returns false. Two ways of leaving the same setting out should not behave so differently, so I read null as an empty string there. The open then fails like any other unmatched mode, and the existing close still happens first when a driver object exists.

The serial branch has a trap of its own. On 32-bit Windows serialPort is cast straight to uint, while elsewhere the same setting may be a uint or a string. A configuration holding the string "COM3" therefore works on one platform and throws on the other at the cast. The number the driver wants is right there in the name, so I would rather extract it than merely complain about it.

I considered checking the settings up front and refusing to call the driver at all. It is tidy, but it has a cost. CommOpenByType is also called directly by the ping, purchase, refund, void and terminal information code, which tests only its boolean. Those paths probably read the driver's status afterwards, and if a blank address never reached the driver, they could find a status of OK after a failure. Refusing early would make their reports less useful than they are today.

So I keep the driver as the judge. CommOpenByType closes the channel, records what looks wrong with the settings, and then makes the same open call as before wherever it has arguments to pass. The recorded text matters only if the open fails and the caller is OpenConnect. If a driver happens to accept a value I consider odd, such as a zero baud rate, the connection succeeds and the response is as successful as ever. The only trace is a warning in the log.

The text has to travel from CommOpenByType to OpenConnect somehow. An out parameter would force every direct caller to change, and a second call from OpenConnect would repeat the work. A private field is enough, since isEthConnected is already set as a side effect of the same method. Staleness is not a concern: the field is assigned on every run that gets past the close, and OpenConnect reads it only after such a run has returned false.

In OpenConnect I replace only the error text. The code and msg stay whatever the two existing branches choose, because a client may well branch on the code and I have no dedicated status for a bad setting. Reusing ResultCodeIsUnknown for every settings problem would overwrite a more precise classification from the driver. With "CommOpenUSB" and an OK status, the code is still that of ResultCodeIsUnknown, but the error becomes: Connection setting "mode" has an unknown value: CommOpenUSB.

The checks follow what each mode actually passes. The plain serial mode needs serialPort and baudrate, the automatic mode needs baudrate alone, and the TCP mode needs ip and portIP. Checking an address in a serial mode would only create false blame. A null, blank or zero value counts as empty, because an unset numeric setting may well arrive as 0. Only the first problem is named. That keeps the text short, and the next attempt reveals the following one.

Because the checks and the switch must agree on the mode names, I put the three names into constants used by both. The isEthConnected test uses the same TCP constant and stays a substring match, so an unknown mode that contains that name still sets the flag. The comparison remains case-insensitive. I do not trim the mode: accepting padded values would widen what is allowed, while the error text now shows the value as configured.

For the serial number on 32-bit Windows, a string loses an optional COM prefix in any letter case and is parsed as an unsigned number that must be above zero. "COM3" gives 3, and so does "3". A value such as "usb" gives nothing, so the open returns false without a driver call, and the error names serialPort and its value. Any other non-null value goes through the same cast as now, which means a uint of 3 reaches the driver exactly as before. A null port, which cannot be cast, becomes a clean failure too.

On the other platforms I leave the serial arguments alone. A uint still becomes COM followed by the number, and a string is still passed through untouched. Rewriting a bare "3" there would be a guess about naming on systems where ports need not follow the COM pattern. An empty port on those systems still reaches the driver, and if it fails, OpenConnect explains why.

There are two differences the direct callers can notice. A null mode, and an unusable serial port on 32-bit Windows, now give them false instead of an exception. Each of them already has a condition around this call, so false is an answer they are built to take. What they tell the user afterwards still has to be checked, since they do not read the recorded problem. The warning in the log covers them in the meantime.

Tests should use a stand-in driver object and pin the settings text for a null, an empty and an unknown mode, for a TCP mode without an address and with port 0, and for a zero baud rate. They should confirm that code and msg match the driver's classification, that a valid configuration with a driver failure keeps its present error text, and that a successful open carries no settings text. On 32-bit Windows, "COM3", "com3", "3" and the number 3 should all reach CommOpen as 3, while "COM0" and "usb" should never reach it.

@@ -2,9 +2,11 @@
  * Opens the connection to the Ingenico terminal's driver object and reports the driver's status
  * through the POSInterfaceBase overrides. OpenConnect wraps CommOpenByType and turns a failed open
  * into a BaseResponseDTO whose code, error and message come from TerminalStatuses. When that
- * status still reads OK, it falls back to the driver's own last-error fields. CommOpenByType
- * closes the current channel before opening one for the configured mode string, then reads the
- * outcome through ReturnValues. DriverProtocolInformation reports whether a driver object exists
+ * status still reads OK, it falls back to the driver's own last-error fields. When the connection
+ * settings themselves look wrong, the error text names the setting instead. CommOpenByType
+ * closes the current channel before opening one for the configured mode string, notes any problem
+ * with the settings of that mode, then reads the outcome through ReturnValues.
+ * DriverProtocolInformation reports whether a driver object exists
  * and its library version, and IsDriverInstalled reports the result of CreateObject.
  */
 using System;
@@ -23,6 +25,18 @@
     {
         #region CommonMethods
 
+        // Connection modes in lower case, as CommOpenByType and DescribeSettingsProblem compare them.
+        const string OpenModeSerial = "commopen";
+        const string OpenModeSerialAuto = "commopenauto";
+        const string OpenModeTcp = "commopentcp";
+
+        /// <summary>
+        /// What looked wrong with the connection settings at the last CommOpenByType call that had
+        /// a driver object, or null when nothing did. It explains a failed open and never causes
+        /// one.
+        /// </summary>
+        string connectionSettingsProblem;
+
         /// <summary>
         /// Returns the same success flag it stores in response, so the caller always gets a filled
         /// DTO, even on failure.
@@ -47,7 +61,7 @@
                 response.success = false;
                 // The status code is checked only after a failed open. If it still reports OK, the
                 // failure cause is unclassified, so the driver's raw error fields are shown
-                // instead.
+                // instead, unless a settings problem replaces the error text below.
                 var statusCode = getStatusCode();
                 if(statusCode == TerminalStatuses.OK)
                 {
@@ -65,6 +79,10 @@
                     response.msg = statusCode.DescriptionAdditional(lang);
                 }
 
+                // A wrong setting explains the failure better than the driver can. Only the text
+                // is replaced; code and msg keep the driver's classification.
+                if (connectionSettingsProblem != null)
+                    response.error = connectionSettingsProblem;
             }
 
             return response.success;
@@ -72,9 +90,12 @@
 
         bool CommOpenByType(string typeConn)
         {
+            // A missing mode is treated like an empty one, which matches no branch below.
+            string mode = (typeConn ?? "").ToLower();
+
             // Set before the null check, so it reflects the configured mode even when no driver
             // object exists. The match is a case-insensitive substring test.
-            isEthConnected = typeConn.ToLower().Contains("commopentcp");
+            isEthConnected = mode.Contains(OpenModeTcp);
 
             if (POSTerminal == null)
                 return false;
@@ -84,28 +105,42 @@
             // Any open channel is closed first, so each open starts from a closed state.
             POSTerminal.CommClose();
 
+            // The problem is only noted here. The driver is still asked to open the channel
+            // wherever there is something to pass to it, so its own status stays meaningful.
+            connectionSettingsProblem = DescribeSettingsProblem(typeConn);
+            if (connectionSettingsProblem != null)
+                Log.Warning("Connection settings > " + connectionSettingsProblem);
+
             // The mode is compared in lower case, so "CommOpenTCP" and "commopentcp" pick the same
-            // branch. An unknown mode returns false after the close above, leaving the channel
-            // closed.
-            switch (typeConn.ToLower())
-            {
-                case "commopen":
-                    {
-                        // On 32-bit Windows the serial port is passed as a port number; elsewhere
-                        // as a port name string, a port number as its name COM<n>.
+            // branch. An unknown or empty mode returns false after the close above, leaving the
+            // channel closed.
+            switch (mode)
+            {
+                case OpenModeSerial:
+                    {
+                        // On 32-bit Windows the serial port is passed as a port number, taken from
+                        // the name if need be; elsewhere as a port name string, a port number as
+                        // its name COM<n>.
                         if (OS == OSFamily.win_x86)
-                            POSTerminal.CommOpen((uint)config.serialPort, (uint)config.baudrate);
+                        {
+                            // Without a port number there is nothing to pass to the driver.
+                            uint portNumber;
+                            if (!TryGetSerialPortNumber(out portNumber))
+                                return false;
+
+                            POSTerminal.CommOpen(portNumber, (uint)config.baudrate);
+                        }
                         else
                             POSTerminal.CommOpen(config.serialPort is uint ? $"COM{config.serialPort}" : (string)config.serialPort, (uint)config.baudrate);
                         break;
                     }
-                case "commopenauto":
+                case OpenModeSerialAuto:
                     {
                         // Only the baud rate is passed, with no port.
                         POSTerminal.CommOpenAuto((uint)config.baudrate);
                         break;
                     }
-                case "commopentcp":
+                case OpenModeTcp:
                     {                        
                         // The TCP port is handed to the driver as a string.
                         POSTerminal.CommOpenTCP(config.ip, config.portIP.ToString());
@@ -117,6 +152,69 @@
 
             // Success is read from ReturnValues rather than from the CommOpen call itself.
             return ReturnValues().success;
+        }
+
+        /// <summary>
+        /// Names the first connection setting that does not fit the mode, or returns null when
+        /// there is none. Only the settings that the mode passes to the driver are looked at.
+        /// </summary>
+        string DescribeSettingsProblem(string typeConn)
+        {
+            if (String.IsNullOrWhiteSpace(typeConn))
+                return "Connection setting \"mode\" is empty";
+
+            switch (typeConn.ToLower())
+            {
+                case OpenModeSerial:
+                    {
+                        string problem = DescribeEmptySetting("serialPort", config.serialPort);
+
+                        uint portNumber;
+                        if (problem == null && OS == OSFamily.win_x86 && !TryGetSerialPortNumber(out portNumber))
+                            problem = $"Connection setting \"serialPort\" has no port number: {config.serialPort}";
+
+                        return problem ?? DescribeEmptySetting("baudrate", config.baudrate);
+                    }
+                case OpenModeSerialAuto:
+                    return DescribeEmptySetting("baudrate", config.baudrate);
+                case OpenModeTcp:
+                    return DescribeEmptySetting("ip", config.ip) ?? DescribeEmptySetting("portIP", config.portIP);
+                default:
+                    return $"Connection setting \"mode\" has an unknown value: {typeConn}";
+            }
+        }
+
+        string DescribeEmptySetting(string name, object value)
+        {
+            // A numeric setting that was never filled in may arrive as 0, so 0 counts as empty.
+            string text = Convert.ToString(value);
+
+            return (String.IsNullOrWhiteSpace(text) || text == "0") ? $"Connection setting \"{name}\" is empty or zero" : null;
+        }
+
+        /// <summary>
+        /// Reads the serial port as a number. A string may be the number itself or a name COM<n>,
+        /// in any letter case. Returns false when the setting is null or holds no such number.
+        /// </summary>
+        bool TryGetSerialPortNumber(out uint portNumber)
+        {
+            portNumber = 0;
+
+            if (config.serialPort == null)
+                return false;
+
+            string portName = config.serialPort as string;
+            if (portName == null)
+            {
+                portNumber = (uint)config.serialPort;
+                return true;
+            }
+
+            portName = portName.Trim();
+            if (portName.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+                portName = portName.Substring(3);
+
+            return uint.TryParse(portName, out portNumber) && portNumber > 0;
         }
         #endregion
 
